The payment result page closes by itself after the configured number of seconds, but nothing tells the cashier how long is left, and nothing stops the page from leaving while they are still reading the amounts or handing back change. The view model should offer the whole seconds left, a ready-made text for them, and a way to hold the automatic close and resume it from where it stopped. Closing by hand or by event must still work while held, and each visit starts fresh. Zero still closes at once; a negative setting should too, instead of failing.

The automatic close rests on one Task.Delay in LoadData, set to the full GlobalObject.SaleConfig.PaySuccessSecond. While that single wait is pending, the view model has no notion of how far along it is. It knows that a token source exists and that Stop will run at the end, and nothing in between. So there is no value a page could bind to, and no time left over that could be kept if someone wanted to stop the clock.

That matters because of what the page is for. It presents the amounts of a payment that has just finished, and lines flagged IsChangeAmount are money the cashier is handing back. If counting out that change takes longer than the setting, the page goes while it is still needed. Raising the setting is the only remedy today, and it slows down every other sale.

I want two things that belong together: the whole seconds left as a bindable value, and a command that holds the countdown and later resumes it. Showing the seconds without a hold only announces the problem, and a hold without the seconds gives no sign of when to use it. Both need the same piece of state, which is the time still to run.

The obvious route is a DispatcherTimer that ticks each second and decrements a counter. I prefer to stay with the async method, because the token source, the quiet catch of TaskCanceledException and the final dispatch of Stop are already built around it. A plain counter also drifts, since each tick arrives a little late and the errors add up. Measuring elapsed time with a Stopwatch and working out the remainder from it keeps the total close to the configured length however many steps it takes.

LoadData therefore takes a duration and loops while time remains. On each pass it sets RemainingSeconds to the remainder rounded up, then waits only until the displayed number is due to change. The wait is rounded up to a whole millisecond, so a delay that wakes slightly early leads to one more short wait and not to a tight spin. When the remainder reaches zero, Stop goes through the application dispatcher exactly as it does now.

Take PaySuccessSecond at 5. Under the present lines there is one five-second delay and then Stop, with nothing observable in the meantime. Under the new lines RemainingSeconds reads 5, then 4 after about one second, then 3, 2 and 1, and Stop runs at about five seconds. CountdownText follows along, starting with 5秒后自动关闭.

Now suppose the cashier holds the page 2.4 seconds in. Today that is impossible, and the page closes 2.6 seconds later. With the change, RemainingSeconds is 3 at that moment, 2.6 seconds are kept, the delay is cancelled and the text becomes 已暂停，剩余3秒. On resuming, the first wait is 0.6 seconds, after which 2 appears, and the page closes about 2.6 seconds after the resume. Restarting the full five seconds would be simpler, but it would make the number jump upwards, which looks like a fault.

There is a small race to respect. A delay can finish just before the cashier presses hold, with its continuation still queued; cancelling then comes too late to make that delay throw. If the loop simply carried on and found no time left, it would close a page that has just been held. So the loop checks its own copy of the token after every wait and returns if it is cancelled. The copy matters, because by then _cts may be null or may belong to a newer countdown.

Ending a countdown now has two meanings. Holding cancels the delay but keeps the remaining time and the displayed number. Leaving or closing also has to forget the hold and return the seconds to 0. I split this into CancelDelay and EndCountdown, with the second calling the first. Stop and OnNavigatedFrom both repeat the same cancel, dispose and null sequence today, so both can call EndCountdown, and the reset cannot be forgotten in one of them. Cancel still comes before Dispose.

While the page is held, _cts is null, and that affects how the command reads its state. IsHeld is checked first, so a held page resumes. Only after that does a null _cts mean there is no countdown, in which case the command does nothing. The case is real: OnNavigatedTo returns early when no result object arrives, and then there is nothing to hold. CloseCommand and ClosePayResultEvent do not depend on _cts at all, since they reach Stop through Close, so they keep working during a hold.

The limits of the setting deserve a look. Zero skips the loop and goes straight to Stop through the dispatcher, which matches a zero delay today. A negative number of whole seconds is rejected by Task.Delay now, and the exception escapes an async void method. In the loop it counts as no time left and closes the page at once. I think that is the better outcome, and it is a difference worth stating openly.

RemainingSeconds and IsHeld get private setters, because only the countdown should move them. Any binding that defaults to two-way, such as a toggle button's checked state, has to be declared one-way. CountdownText is computed from the two, so each setter raises its change as well. In EndCountdown the seconds are cleared before the hold flag, so the text goes blank directly and does not briefly claim that a closing page is counting again. HoldCommand follows the same expression-bodied form as CloseCommand.

The view itself still has to bind to these members. Until it does, the page should look the same and close at the same moment as before, because the countdown starts unheld on every visit and nothing else triggers the hold. That makes this safe to bring in ahead of the layout work. The comments that describe the lifetime of _cts and the start of the countdown need to mention the hold, or they become misleading.

A test should pin down a few things, although the static configuration and Application.Current probably call for some setup. With a setting of 5, RemainingSeconds should start at 5 and never rise. Holding should freeze it and keep the page open beyond the original five seconds, and resuming should take only what was left. Closing or navigating away while held should leave RemainingSeconds at 0 and IsHeld false, and a following visit should count from the full setting. With no result object, HoldCommand should change nothing.

@@ -6,6 +6,10 @@
  * ClosePayResultEvent published elsewhere. Stop and OnNavigatedFrom share the _cts token source
  * and the event subscription. Both cancel and drop the token and remove the handler, so a later
  * timeout or event no longer reaches a page that has gone.
+ *
+ * While the countdown runs, RemainingSeconds and CountdownText tell the page how long is left.
+ * HoldCommand stops the clock and, on the next use, resumes it from where it stopped. Time spent
+ * on hold does not count towards PaySuccessSecond, and the other two ways to close still work.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Event;
@@ -23,6 +27,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,10 +46,21 @@
         private readonly IContainerProvider _containerProvider;
         
         /// <summary>
-        /// Token source for the running countdown. It is null before the first visit and after Stop
-        /// or OnNavigatedFrom, and LoadData replaces it.
+        /// Token source for the running countdown. It is null before the first visit, while the
+        /// countdown is held and after Stop or OnNavigatedFrom, and LoadData replaces it.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Measures the time since the countdown was last started or resumed.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+
+        /// <summary>
+        /// Time to run from the last start or resume. While held, it is the time that was left.
+        /// </summary>
+        private TimeSpan _countdownLength;
+
         private readonly IRegionManager _regionManager;
 
 
@@ -135,6 +151,79 @@
 
         #endregion
 
+        #region RemainingSeconds
+
+        private int _remainingSeconds;
+
+        /// <summary>
+        /// Whole seconds left before the page closes by itself, rounded up. It keeps its value
+        /// while the countdown is held and is 0 when there is no countdown.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (_remainingSeconds == value)
+                {
+                    // Early out: nothing to change.
+                    return;
+                }
+
+                this.SetProperty(ref _remainingSeconds, value);
+                OnPropertyChanged(nameof(CountdownText));
+            }
+        }
+
+        #endregion
+
+        #region IsHeld
+
+        private bool _isHeld;
+
+        /// <summary>
+        /// True while the automatic close is on hold.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            private set
+            {
+                if (_isHeld == value)
+                {
+                    // Early out: nothing to change.
+                    return;
+                }
+
+                this.SetProperty(ref _isHeld, value);
+                OnPropertyChanged(nameof(CountdownText));
+            }
+        }
+
+        #endregion
+
+        #region CountdownText
+
+        /// <summary>
+        /// Display text for the countdown, empty when there is none.
+        /// </summary>
+        public string CountdownText
+        {
+            get
+            {
+                if (RemainingSeconds <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return IsHeld
+                    ? string.Format("已暂停，剩余{0}秒", RemainingSeconds)
+                    : string.Format("{0}秒后自动关闭", RemainingSeconds);
+            }
+        }
+
+        #endregion
+
         #region isOffLineOrder
 
         private bool isOffLineOrder;
@@ -159,6 +248,11 @@
         #region 属性
 
         public DelegateCommand CloseCommand => new DelegateCommand(Close);
+
+        /// <summary>
+        /// Holds the automatic close, or resumes it when it is already held.
+        /// </summary>
+        public DelegateCommand HoldCommand => new DelegateCommand(ToggleHold);
         #endregion
         #region 构造
         /// <summary>
@@ -175,39 +269,101 @@
         }
         #endregion
         #region 开启关闭计时
-        //开启计时
-        private async void LoadData()
-        {
-            _cts = new CancellationTokenSource();
-            try
-            {
-                // With PaySuccessSecond at 5, the page closes about five seconds after it appears
-                // unless the token is cancelled first. Cancelling throws TaskCanceledException,
-                // which the empty catch below swallows, so a manual close ends the countdown
-                // quietly.
-                await Task.Delay(TimeSpan.FromSeconds(GlobalObject.SaleConfig.PaySuccessSecond), _cts.Token);
-                // Stop touches UI objects, so it runs through the application dispatcher on the UI
-                // thread.
-                await Application.Current.Dispatcher.InvokeAsync(Stop);
-            }
-            catch (TaskCanceledException)
-            {
-                
-            }
-        }
-        private void Close()
-        {
-            Stop();
-        }
-        //关闭计时
-        public void Stop()
+        //暂停或继续计时
+        private void ToggleHold()
+        {
+            if (IsHeld)
+            {
+                LoadData(_countdownLength);
+                return;
+            }
+
+            // Without a running countdown there is nothing to hold.
+            if (_cts == null)
+            {
+                return;
+            }
+
+            _countdownLength = _countdownLength - _countdownWatch.Elapsed;
+            CancelDelay();
+            IsHeld = true;
+        }
+
+        // Ends the pending delay but keeps the remaining time, so a held countdown can resume.
+        private void CancelDelay()
         {
             // Cancel comes before Dispose so the pending delay in LoadData ends by exception
-            // rather than calling Stop later. The null-conditional calls let Stop run when no
+            // rather than calling Stop later. The null-conditional calls let this run when no
             // countdown exists.
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
+            _countdownWatch.Stop();
+        }
+
+        // Ends the countdown for good and forgets a hold, ready for the next visit.
+        private void EndCountdown()
+        {
+            CancelDelay();
+            _countdownLength = TimeSpan.Zero;
+            // The seconds go first, so CountdownText turns empty before the hold is lifted.
+            RemainingSeconds = 0;
+            IsHeld = false;
+        }
+
+        //开启计时
+        private async void LoadData(TimeSpan duration)
+        {
+            CancelDelay();
+            _cts = new CancellationTokenSource();
+            // The loop keeps its own token, because _cts may be null or newer after a wait.
+            var token = _cts.Token;
+            _countdownLength = duration;
+            _countdownWatch.Restart();
+            IsHeld = false;
+            try
+            {
+                // With a duration of five seconds, the page closes about five seconds from now
+                // unless the token is cancelled first. Cancelling throws TaskCanceledException,
+                // which the empty catch below swallows, so a manual close or a hold ends the
+                // wait quietly.
+                var remaining = duration;
+                while (remaining > TimeSpan.Zero)
+                {
+                    RemainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+
+                    // Wait only until the displayed number is due to change. Rounding up to a
+                    // whole millisecond avoids zero-length waits.
+                    var untilChange = remaining - TimeSpan.FromSeconds(RemainingSeconds - 1);
+                    await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(untilChange.TotalMilliseconds)), token);
+
+                    // The delay may have finished just before it was cancelled.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    remaining = duration - _countdownWatch.Elapsed;
+                }
+
+                // Stop touches UI objects, so it runs through the application dispatcher on the UI
+                // thread.
+                await Application.Current.Dispatcher.InvokeAsync(Stop);
+            }
+            catch (TaskCanceledException)
+            {
+                
+            }
+        }
+        private void Close()
+        {
+            Stop();
+        }
+        //关闭计时
+        public void Stop()
+        {
+            // Works for a running, held or missing countdown alike.
+            EndCountdown();
             // Removes the handler added in OnNavigatedTo, so further ClosePayResultEvent
             // publications no longer call Close on this instance.
             _eventAggregator.GetEvent<ClosePayResultEvent>().Unsubscribe(Close);
@@ -237,7 +393,8 @@
             var paresult = navigationContext.Parameters["PayResultObj"] as PayResultObject;
 
             // Without a result object, the subscription above stays and no countdown starts, so
-            // the page closes through CloseCommand or the event, not by timeout.
+            // the page closes through CloseCommand or the event, not by timeout. HoldCommand has
+            // nothing to act on then.
             if (paresult == null)
             {
                 return;
@@ -266,9 +423,9 @@
             {
                 MainTitle = paresult.MainTitle;
             }
-            // The countdown starts only after every bound value is set. LoadData is not awaited,
-            // so OnNavigatedTo returns at once.
-            LoadData();
+            // The countdown starts only after every bound value is set, always unheld and with the
+            // full configured time. LoadData is not awaited, so OnNavigatedTo returns at once.
+            LoadData(TimeSpan.FromSeconds(GlobalObject.SaleConfig.PaySuccessSecond));
         }
 
         /// <summary>
@@ -285,9 +442,7 @@
             // Leaving by navigation cleans up the event handler and countdown as Stop does, but
             // does not close the region, clear the customer display or publish ClearMain.
             _eventAggregator.GetEvent<ClosePayResultEvent>().Unsubscribe(Close);
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
+            EndCountdown();
         }
         #endregion
     }
